Every idle coin does more work each frame than it needs to. The hover reads the position three times to move one axis, every idle frame makes a fresh random roll just to decide whether to pop, a spinning coin works out its spin speed again on every frame, and the pop animation creates new garbage on every physics step. Levels can hold many coins, so this adds up on weak devices. Please make the per-frame cost of coins lower without changing how they look or behave: same hover, same spin, same 1-in-200 chance per idle frame of a pop.

The coin's hot path is `OnUpdate`, which runs every frame for every live coin, and `AnimPop`, which runs every physics step while a pop is playing. In the idle branch the hover builds a new position from `transform.position.x`, `transform.position.y` and `transform.position.z`. That is three separate reads of the same engine property, each a call into native code, all to change only y. Right after that, any coin that is not popping calls `UnityEngine.Random.Range(0, 200)` and pops only if the result is 0. So with a screen full of coins, every coin rolls the global generator every frame, although a pop happens on average only once every 200 idle frames.

The vanish branch has a smaller waste. `spinAxis` is fixed when the ball hits the coin, yet the rotation recomputes `spinAxis.sqrMagnitude * 0.5f` on each of the spin frames. `AnimPop` has the most visible cost per step. It allocates `new WaitForFixedUpdate()` on each pass of its loop, so every fixed step of every pop leaves an object for the collector. It also reads `transform.position` twice to rebuild a vector whose x and y it keeps, and at the start it reads `transform.localEulerAngles` twice in a row.

Most of the fixes are local. The hover reads the position once into a local `Vector3`, adds the offset to its y and writes it back. The sum is the same, because `pos.y += Mathf.Sin(...) * 1.5f/1000` works out to y plus the same product as before. The spin speed gets its own field, `m_SpinSpeed`, set in `OnSoccerBallTriggerEnter` right after `spinAxis`, and the rotation uses `m_SpinSpeed * Time.timeScale`. The old expression evaluates left to right as `(sqrMagnitude * 0.5f) * timeScale`, so the result is the same float. For a ball moving at (10, 0, 0), the cross product with `Vector3.back` is (0, 10, 0), sqrMagnitude is 100, and the coin turns 50 degrees per frame at time scale 1, before and after. I also turn the two `m_VanishStartTime > 0` tests into one outer test with an inner time check. That drops a repeated comparison and reads more clearly.

For `AnimPop`, one static readonly `WaitForFixedUpdate` shared by all coins replaces the per-step allocation. A yield instruction only marks when to resume and holds no state, so many coroutines can yield the same instance at once. The position updates read once, set z and write back, and `origZRot` is taken from the `localEuler` copy instead of reading the euler angles a second time. The z dip of up to 0.3 and the 180-degree turn stay exactly as they are, so the comment about them still holds.

The pop roll needs the most care, because the behaviour must stay "a 1-in-200 chance per idle frame". The number of frames until the first success of such a roll follows a geometric distribution. I can draw that count once per pop and count it down with an integer decrement. The usual inverse-transform draw is K = floor(ln u / ln(199/200)) + 1 for a uniform u. Then P(K − 1 ≥ m) = P(u ≤ (199/200)^m) = (199/200)^m, which is the chance of m failed rolls in a row. So the spread of wait times matches the old per-frame roll exactly. I keep ln(199/200) in a static readonly field so the per-pop draw costs one log and one division.

I also considered a time-based timer, where the next pop comes after a random number of seconds. The code itself points that way, since hover and spin already use `Time.time` and `Time.timeScale`. But it would change behaviour. The present chance is per frame, so pop frequency scales with frame rate, and a seconds-based timer would change how often coins pop on fast and slow devices. Counting frames keeps the rule as it is. I also thought about keeping one pop roll per frame for all coins, but that spreads the pop logic beyond this class for a small gain.

The countdown has to tick in exactly the frames in which the old code rolled: not vanishing, `Time.timeScale > 0`, and `!amPopping`. I put it at that same spot. A value of zero or less means no delay has been drawn yet. The field starts at zero, so no set-up is needed in `OnStart` or `Reset`, which matters because I cannot be sure which of the two runs first. In such a frame the coin draws K and then decrements. If K is 1, it pops that very frame, like `prob == 0` on the first roll. Otherwise it pops after K decrements and is back at zero, so the next eligible frame after the pop ends draws again. While a pop plays or the coin vanishes, the countdown simply waits. That matches the old code, which did not roll in those frames, and since the geometric distribution has no memory, pausing does not change any odds.

There are edge cases in the draw. `Random.value` can return 0, and ln 0 is negative infinity, which would wrap when cast to an int. So I clamp u to at least 1e-6, which caps a wait at about 2757 frames, a case with a one-in-a-million chance. It can also return exactly 1, which gives ln 1 = 0 and K = 1, an immediate pop. For a typical draw, u = 0.5 gives ln 0.5 ≈ −0.6931 divided by ln 0.995 ≈ −0.0050125. That is about 138.3, so K = 139, and that coin pops on its 139th idle frame. The old code would reach the same result through 138 rolls that were not 0 and one that was. The mean stays at 200 frames.

One thing does change: the global `UnityEngine.Random` sequence is consumed differently, once per pop instead of once per coin per frame. Other code that seeds the shared generator and expects a fixed sequence would see different values. In the existing test, seven coins are only spawned and counted, so it is not affected. `Reset`, the public members and the hover, spin and pop motion keep their meaning, and the trigger comment stays true because the speed still comes from the axis length.

A test should pin down the draw. With u fixed at 1 it must return 1. Over many draws the mean should come out near 200, and no draw should be below 1. A play-mode check should confirm that a coin which has popped draws a fresh delay once its pop ends, and that a vanished and reset coin still hovers and pops.

@@ -8,6 +8,16 @@
   private Vector3 spinAxis;
   private float hoverOffset;
   private bool amPopping;
+  private float m_SpinSpeed;
+  /// <summary>
+  /// Idle frames left until the next pop starts. Zero or less means a new delay must be drawn.
+  /// </summary>
+  private int m_FramesUntilPop;
+
+  // One instance serves every coin's pop animation, so waiting a physics step allocates nothing.
+  private static readonly WaitForFixedUpdate s_WaitForFixedUpdate = new WaitForFixedUpdate();
+  // Log of the per-frame chance that no pop starts (199 in 200).
+  private static readonly float s_LogNoPopChance = Mathf.Log(1f - 1f / 200f);
 
   private float m_VanishStartTime = -1f;
   /// <summary>
@@ -42,6 +52,8 @@
       // The axis is perpendicular to the ball's velocity and the view axis. A faster ball gives a
       // longer axis and a faster spin below.
       spinAxis = Vector3.Cross(collider.rigidbody.velocity, Vector3.back);
+      // The spin speed depends only on the axis, so it is worked out once here and not every frame.
+      m_SpinSpeed = spinAxis.sqrMagnitude * 0.5f;
       Reward();
       Vanish();
     }
@@ -55,22 +67,40 @@
     m_VanishStartTime = Time.time;
   }
 
+  /// <summary>
+  /// Draws how many idle frames pass until the next pop, counting the frame of the pop itself.
+  /// A 1-in-200 chance per frame gives a geometric spread of waits, so one draw here stands in
+  /// for a roll on every frame.
+  /// </summary>
+  int DrawFramesUntilPop() {
+    // Random.value can return 0, whose log is not finite.
+    float u = Mathf.Max(UnityEngine.Random.value, 1e-6f);
+    return (int)(Mathf.Log(u) / s_LogNoPopChance) + 1;
+  }
+
   protected override void OnUpdate() {
     base.OnUpdate();
     // Spins for 0.5 s, then spawns the particle and deactivates, clearing the timer.
-    if (m_VanishStartTime > 0 && Time.time - m_VanishStartTime < 0.5f) {
-      transform.RotateAround(spinAxis, spinAxis.sqrMagnitude * 0.5f * Time.timeScale);
-    } else if (m_VanishStartTime > 0) {
-      TrickShot.Instance.CreateParticle("CoinParticle", transform.position);
-      gameObject.SetActiveRecursively(false);
-      m_VanishStartTime = -1f;
+    if (m_VanishStartTime > 0) {
+      if (Time.time - m_VanishStartTime < 0.5f) {
+        transform.RotateAround(spinAxis, m_SpinSpeed * Time.timeScale);
+      } else {
+        TrickShot.Instance.CreateParticle("CoinParticle", transform.position);
+        gameObject.SetActiveRecursively(false);
+        m_VanishStartTime = -1f;
+      }
     } else if (Time.timeScale > 0.0f) {
-      transform.position = new Vector3(transform.position.x, transform.position.y + Mathf.Sin(Time.time * 0.8f + hoverOffset) * 1.5f/1000, transform.position.z);
+      // One read and one write of the position per frame.
+      Vector3 pos = transform.position;
+      pos.y += Mathf.Sin(Time.time * 0.8f + hoverOffset) * 1.5f/1000;
+      transform.position = pos;
 
       if (!amPopping) {
-        // The upper bound is exclusive, so a pop starts with a 1-in-200 chance per frame.
-        int prob = UnityEngine.Random.Range(0, 200);
-        if (prob == 0)
+        // A pop still starts with a 1-in-200 chance per idle frame, but the wait is drawn once per
+        // pop and counted down here instead of rolling every frame.
+        if (m_FramesUntilPop <= 0)
+          m_FramesUntilPop = DrawFramesUntilPop();
+        if (--m_FramesUntilPop == 0)
           StartCoroutine(AnimPop());
       }
     }
@@ -80,21 +110,25 @@
     amPopping = true;
 
     float t = 0f;
-    float origZRot = transform.localEulerAngles.z;
     Vector3 localEuler = transform.localEulerAngles;
+    float origZRot = localEuler.z;
+    Vector3 pos;
 
     while (t < 0.5f) {
-      transform.position = new Vector3(transform.position.x, transform.position.y,
-                                       m_origPos.z - 0.3f * Mathf.Sin(t * 2 * Mathf.PI));
+      pos = transform.position;
+      pos.z = m_origPos.z - 0.3f * Mathf.Sin(t * 2 * Mathf.PI);
+      transform.position = pos;
       localEuler.z = origZRot + t * 2 * 180f;
       transform.localEulerAngles = localEuler;
       // Over t = 0..0.5, z dips by up to 0.3 and returns, while the z rotation goes through 180
       // degrees.
       t += Time.fixedDeltaTime;
-      yield return new WaitForFixedUpdate();
+      yield return s_WaitForFixedUpdate;
     }
 
-    transform.position = new Vector3(transform.position.x, transform.position.y, m_origPos.z);
+    pos = transform.position;
+    pos.z = m_origPos.z;
+    transform.position = pos;
     localEuler.z = origZRot + 180f;
     transform.localEulerAngles = localEuler;
 
